The rules that pick an axis's motor state are written out more than once in the state builder. The test for adapter or transmission appears twice, once for an axis with a motor and once without, and the drive-system mounting conditions are repeated in three separate checks. The extra-low-voltage variant spells out its own copy of the same choices. A change to one rule can easily miss a copy and show a wrong state in the overview. Rework the motor side so each rule is stated once, with every combination of inputs giving the same state as today.

The motor side of this class answers two questions. Is the axis a drive system, meaning motor and converter sold as a unit? If not, is there a gearbox, and does it count as an adapter or as a transmission? The answers are simple, but the present code gives them by first splitting on whether a motor exists and then asking the same things again inside each half. That split is the source of the repetition.

The gearbox rule shows it best. With a motor, a nested conditional checks that the portfolio is not null and enabled, then that the category is Planetary and the coupling is Flange, and picks MotorWithAdapter, MotorWithTransmission or Motor. Without a motor, the identical nested conditional picks NoMotorWithAdapter, NoMotorWithTransmission or NoMotor. The comment above the second copy even says it applies the same rule as above. Nothing but that comment keeps the two in step.

The mounting rule is spread in a similar way. DecentralDistributedSingleAxis is compared in three conditions: once joined with both mountings and a null motor to give NoDriveSystem, once with MotorMountedSystem, and once with WallMountedSystem. Supporting a further drive-system mounting means extending the first condition and adding a new branch further down. Forgetting the first would let an axis without a motor fall through to the gearbox rule and come out as NoMotor, which looks plausible and is therefore easy to miss.

The extra-low-voltage method has the same shape on a smaller scale. It compares the drive type with ExtraLowVoltageIntegratedAxis in both the branch without a motor and the part after it, and it decides between transmission and plain states twice. So the pairing of a motor state with its NoMotor counterpart exists in two methods, and the fact that a drive system without its motor is NoDriveSystem is also written in two methods.

I want to turn the order of the questions around: decide what kind of axis it is first, and let the presence of the motor choose between the two forms at the very end. Three small private helpers cover this. GetDriveSystemState takes the mounted state and returns it when there is a motor, otherwise NoDriveSystem. GetGearboxAttachment reads the portfolio. GetGearedMotorState pairs the result with the presence of a motor.

The value passed between the last two is a private enum, GearboxAttachment, with None, Transmission and Adapter. I considered two booleans, one for geared and one for adapter, but they would allow an adapter without a gearbox, which means nothing. I also considered having the helper take the portfolio directly and return the MotorState. That would serve the general method, but the extra-low-voltage one only has the isGeared flag, so it would keep its own copy of the pairing.

Another way would be to keep the branches as they are and only pull the Planetary and Flange comparison into a predicate. That removes the most visible copy, yet leaves two nested conditionals, the three installation checks and the duplicated drive type comparison. A lookup table keyed on all inputs would be the opposite extreme: it would hide the precedence between mounting and gearbox, which reads better as ordered checks.

That precedence has to survive. Today a drive-system mounting always decides before the gearbox is looked at, with or without a motor. In the new form the installation check stands first and returns for both mountings, and only afterwards is GetGearboxAttachment called. Take a null motor, DecentralDistributedSingleAxis, WallMountedSystem and an enabled planetary flange gearbox. At present the first condition matches and gives NoDriveSystem. Afterwards the wall-mounted branch calls GetDriveSystemState with hasMotor false, which also gives NoDriveSystem; with a motor present, both forms give DriveSystemWallMounted.

A second example goes through the gearbox side. With no motor, an installation other than the decentral single-axis one, and an enabled gearbox that is Planetary but not coupled by Flange, the present code reaches the last conditional and returns NoMotorWithTransmission. In the new code the installation check is skipped, the attachment comes out as Transmission, and the pairing with hasMotor false returns NoMotorWithTransmission. Changing only the coupling to Flange gives NoMotorWithAdapter on both sides.

The less obvious case is DecentralDistributedSingleAxis with a mounting that is neither motor- nor wall-mounted. None of the present drive-system conditions match it, so the gearbox decides. With the installation check now on the outside, it matters that the block has no return of its own for other mountings: control must leave it and reach the gearbox line. A null portfolio must also keep meaning no gearbox, so the null test stays ahead of IsEnabled in the helper.

For the extra-low-voltage method, the integrated drive type now asks GetDriveSystemState with DriveSystemMotorMounted, and the other drive types map isGeared to Transmission or None before the pairing. With isMotorExistent false, an integrated axis and isGeared true, today's inner check returns NoDriveSystem, and the new path does too. With another drive type the same flags give NoMotorWithTransmission in both. This path can never produce Adapter, because isGeared carries no category or coupling; I do not want the tidy-up to widen it by accident.

The variant for IAlienMotor stays as it is. It has no gearbox or mounting to consider, and its single conditional between Motor and NoMotor is already the whole rule. Sending it through the pairing with None would shorten nothing and would suggest a gearbox decision where none is made. The comments do need care: the header speaks of every motor method returning PortfolioNotVisited first, and that should now say public, because the helpers rely on that check having happened already.

Nothing changes for callers. The axis model builder passes a motor, the gearbox, the visited flag, installation and mounting to the general method, and gearbox.IsEnabled as the geared flag to the extra-low-voltage one; the public signatures stay, and the helpers and the enum are private. MotorState itself needs no new member, since every value returned by the new code is one already returned today.

Because the goal is identical results, a test should pin the full table rather than a few samples. For the general method that means motor present and absent, crossed with both drive-system mountings, another mounting under the decentral installation, another installation, and a portfolio that is null, disabled, planetary with flange, and enabled with only one of those two. For the extra-low-voltage method, the eight combinations of motor, integrated or other drive type and geared flag are enough. Each method also wants one case with the selection not visited, expecting PortfolioNotVisited.

@@ -1,8 +1,9 @@
 /*
  * Maps an axis's mechanics and motor side to the state enums the drive overview shows. Each method
  * is a stateless chain of checks run in a fixed order, so the first rule that matches wins. Every
- * motor method returns PortfolioNotVisited before looking at anything else when the portfolio
- * selection has not been visited.
+ * public motor method returns PortfolioNotVisited before looking at anything else when the portfolio
+ * selection has not been visited. The drive-system and gearbox rules the motor methods share are
+ * stated once, in the private helpers at the end.
  */
 namespace Desktop.DriveOverview.UI.Backend.AxisModelBuilder
 {
@@ -70,43 +71,24 @@
                 return MotorState.PortfolioNotVisited;
             }
 
-            // In these drive-system mountings a missing motor gives NoDriveSystem, so the gearbox
-            // check below never runs for it.
-            if (portfolioInstallation == PortfolioInstallation.DecentralDistributedSingleAxis && (portfolioFcMounting == PortfolioFcMounting.MotorMountedSystem ||
-                portfolioFcMounting == PortfolioFcMounting.WallMountedSystem) && motor is null)
+            var hasMotor = motor is not null;
+
+            // These two mountings are drive systems and decide before the gearbox does. Any other
+            // mounting falls through to the gearbox rule.
+            if (portfolioInstallation == PortfolioInstallation.DecentralDistributedSingleAxis)
             {
-                return MotorState.NoDriveSystem;
+                if (portfolioFcMounting == PortfolioFcMounting.MotorMountedSystem)
+                {
+                    return GetDriveSystemState(hasMotor, MotorState.DriveSystemMotorMounted);
+                }
+
+                if (portfolioFcMounting == PortfolioFcMounting.WallMountedSystem)
+                {
+                    return GetDriveSystemState(hasMotor, MotorState.DriveSystemWallMounted);
+                }
             }
 
-            if (motor is not null)
-            {
-                if (portfolioInstallation == PortfolioInstallation.DecentralDistributedSingleAxis && portfolioFcMounting == PortfolioFcMounting.MotorMountedSystem)
-                {
-                    return MotorState.DriveSystemMotorMounted;
-                }
-
-                if (portfolioInstallation == PortfolioInstallation.DecentralDistributedSingleAxis && portfolioFcMounting == PortfolioFcMounting.WallMountedSystem)
-                {
-                    return MotorState.DriveSystemWallMounted;
-                }
-
-                // A null or disabled gearbox portfolio gives plain Motor whatever its category or
-                // coupling.
-                return gearboxPortfolio is not null && gearboxPortfolio.IsEnabled
-                    ? gearboxPortfolio.GearboxCategory == GearboxCategory.Planetary &&
-                      gearboxPortfolio.Coupling == GearboxCoupling.Flange
-                        ? MotorState.MotorWithAdapter
-                        : MotorState.MotorWithTransmission
-                    : MotorState.Motor;
-            }
-
-            // Applies the same gearbox rule as above, mapped to the NoMotor forms.
-            return gearboxPortfolio is not null && gearboxPortfolio.IsEnabled
-                ? gearboxPortfolio.GearboxCategory == GearboxCategory.Planetary &&
-                  gearboxPortfolio.Coupling == GearboxCoupling.Flange
-                    ? MotorState.NoMotorWithAdapter
-                    : MotorState.NoMotorWithTransmission
-                : MotorState.NoMotor;
+            return GetGearedMotorState(hasMotor, GetGearboxAttachment(gearboxPortfolio));
         }
 
         /// <summary>
@@ -122,23 +104,15 @@
                 return MotorState.PortfolioNotVisited;
             }
 
-            if (!isMotorExistent)
+            var attachment = isGeared ? GearboxAttachment.Transmission : GearboxAttachment.None;
+            
+            // AxisDriveType.ExtraLowVoltageIntegratedAxis is always a motor-mounted drive system, geared or not.
+            if (axisDriveType == AxisDriveType.ExtraLowVoltageIntegratedAxis)
             {
-                if (axisDriveType == AxisDriveType.ExtraLowVoltageIntegratedAxis)
-                {
-                    return MotorState.NoDriveSystem;
-                }
-
-                return isGeared ? MotorState.NoMotorWithTransmission : MotorState.NoMotor;
+                return GetDriveSystemState(isMotorExistent, MotorState.DriveSystemMotorMounted);
             }
             
-            // AxisDriveType.ExtraLowVoltageIntegratedAxis with a motor present maps to a motor-mounted drive system.
-            if (axisDriveType == AxisDriveType.ExtraLowVoltageIntegratedAxis)
-            {
-                return MotorState.DriveSystemMotorMounted;
-            }
-            
-            return isGeared ? MotorState.MotorWithTransmission : MotorState.Motor;
+            return GetGearedMotorState(isMotorExistent, attachment);
         }
 
         /// <summary>
@@ -154,5 +128,43 @@
 
             return motor is not null ? MotorState.Motor : MotorState.NoMotor;
         }
+
+        private enum GearboxAttachment
+        {
+            None,
+            Transmission,
+            Adapter
+        }
+
+        // A drive system without its motor is NoDriveSystem, whatever its mounting.
+        private static MotorState GetDriveSystemState(bool hasMotor, MotorState mountedState)
+        {
+            return hasMotor ? mountedState : MotorState.NoDriveSystem;
+        }
+
+        // A null or disabled gearbox portfolio gives None whatever its category or coupling.
+        private static GearboxAttachment GetGearboxAttachment(GearboxPortfolio gearboxPortfolio)
+        {
+            if (gearboxPortfolio is null || !gearboxPortfolio.IsEnabled)
+            {
+                return GearboxAttachment.None;
+            }
+
+            return gearboxPortfolio.GearboxCategory == GearboxCategory.Planetary &&
+                   gearboxPortfolio.Coupling == GearboxCoupling.Flange
+                ? GearboxAttachment.Adapter
+                : GearboxAttachment.Transmission;
+        }
+
+        // Pairs each gearbox attachment with its Motor and NoMotor form.
+        private static MotorState GetGearedMotorState(bool hasMotor, GearboxAttachment attachment)
+        {
+            return attachment switch
+            {
+                GearboxAttachment.Adapter => hasMotor ? MotorState.MotorWithAdapter : MotorState.NoMotorWithAdapter,
+                GearboxAttachment.Transmission => hasMotor ? MotorState.MotorWithTransmission : MotorState.NoMotorWithTransmission,
+                _ => hasMotor ? MotorState.Motor : MotorState.NoMotor
+            };
+        }
     }
 }
